Chain lightning links are placed once, at the moment they appear, and then stay put. Each one remains on screen until a second after the caster's behaviour changes, so when either linked hero moves in that time the bolt hangs in empty space and points at a spot the hero has left. A link should stay midway between its two heroes, facing the second, for as long as it is visible. If one of the heroes is destroyed meanwhile, that end should hold its last position while the other end keeps following. When links appear and disappear should not change.

The need comes from how a link gets its place. When CreateEffect has a spawned effect in hand, it sets localPosition to half the sum of the two hero positions, turns the effect toward the second hero with LookAt, and puts the GameObject into chainEffectList. That is the only time the placement is computed. The two heroes are known inside the method as from and to, and nothing stored alongside the effect remembers them.

The lifetime of an effect is much longer than that instant. DelayedClear waits one second and only then destroys what is in the list, and it is triggered by a change in the caster's behaviour. So a link drawn early in the chain stays visible for the remainder of the casting behaviour plus that second. Any hero who walks, is pushed or dashes in that window leaves the bolt behind.

Take heroes at (0,0,0) and (4,0,2). The effect goes to (2,0,1) and faces the second hero, which is right. If the second hero then moves to (8,0,2), the present code leaves the effect at (2,0,1), still turned toward where that hero used to be. With the placement repeated each frame, the same link goes to (4,0,1) and turns to the new position.

To repeat the placement I need to know, for each effect, which pair it joins. The targets list cannot supply this: the class summary says the oldest hero is dropped so that the next hit links from the latest one, and DelayedClear empties the list. So the pair has to travel with the effect. I replace the list of GameObjects with a list of small private ChainLink records holding the effect, both heroes and the last points read from them.

Parenting the effect to one of the heroes is the shortcut I considered first. It would carry the bolt along with that hero, but the midpoint depends on both, so movement of the other end would still be ignored. It would also make the effect inherit the hero's rotation and scale and tie its destruction to that hero's. Recomputing from both ends is simple arithmetic and avoids all of that.

For the repetition itself I use a coroutine, FollowHeroes, started in Awake next to the listener registration. A LateUpdate method would work too, but a method of that name here could hide one in a base class, and I would have to check that first. The coroutine has no such risk, and the class already relies on coroutines for the delayed cleanup. Resuming from yield return null happens after Update, so heroes moved in Update are read at their current position. If heroes are moved in LateUpdate instead, links would trail by one frame, which is hardly visible and still far better than a fixed bolt.

Starting it in Awake and not when the first link appears keeps the state small. There is no flag to say whether the loop is running and no question of restarting it after a clear. With no links, each frame costs a check of an empty list. The factory adds this component to an object and the hero calls Initialize on it afterwards; neither call needs to know anything new, because Initialize keeps its signature and following does not depend on it.

Heroes can disappear while a link is visible, and chain lightning is probably one of the things that makes them disappear. Reading Position from a destroyed hero would risk an exception, and an exception inside the coroutine would end it for every link. PlaceLink therefore reads each end only while that hero compares unequal to null, and otherwise uses the point stored on the previous pass. Suppose the first hero is destroyed at (0,0,0) and the second walks from (4,0,2) to (6,0,4): the link goes to (3,0,2), anchored where the first hero stood and still reaching the survivor. Today it would sit at (2,0,1).

I store the look point separately from the second hero's Position. The present code takes the midpoint from Position but aims at the hero's transform, and those two may differ, for example by a height offset. Keeping LookPosition as transform.position preserves the aim exactly, since LookAt given a transform looks at that transform's position. Folding the two into one value could tilt the bolt, which nobody asks for.

The effect itself can also go before the cleanup does, since a particle prefab may be set up to destroy itself when it finishes. The loop tests Effect for null and discards such a record, because touching its transform would fail. It walks the list from the end so that RemoveAt does not skip a neighbour. DelayedClear can still meet an effect that is already gone if it runs before the loop reaches that record, and passing that to Destroy is as harmless as it is today.

The first placement must not wait for the loop. CreateEffect calls PlaceLink directly before storing the record, so a new link is correct on the frame it is spawned and does not flash at the prefab's default position. At that point both heroes have passed the null check at the top of CreateEffect, so all three stored points are filled on that first call, and the fallback never reads an unset value. Sharing one method also means the first placement and the later ones cannot drift apart.

The timing of the cleanup stays as it is. DelayedClear still waits one second, clears targets, destroys every held effect and empties the list; it only reaches the effect through the record. Links keep following during that second, which matters because that is when heroes are most likely to be moving again. Once the list is emptied the loop has nothing to place, so no destroyed effect is touched. The class summary has to mention the following, since on its own it suggests a single placement.

A play mode test should pin down a few things. With two heroes hit in turn, the link sits at their midpoint at once; after moving either hero and letting a frame pass, it sits at the new midpoint and faces the second. After destroying one hero, moving the other still shifts the link by half that movement, without an error. Destroying one effect by hand must leave the remaining links following. Finally, a behaviour change should still remove all links after one second and no sooner.

@@ -2,7 +2,8 @@
  * Draws lightning links between successive heroes reported by ChainLightningHitMessage while one
  * caster keeps the behaviour it had at Initialize. Each new target is appended; whenever two are
  * held, an effect is placed midway between them facing the second, and the oldest is dropped so
- * the next hit links from the latest target. When the caster's behaviour changes, a one second
+ * the next hit links from the latest target. Every frame each effect is placed again, so a link
+ * follows its two heroes until it is cleared. When the caster's behaviour changes, a one second
  * delay clears the targets, destroys the spawned effects and unsubscribes from the caster. Message
  * listening follows Awake and OnDestroy, not Initialize.
  */
@@ -19,11 +20,26 @@
     /// </summary>
     List<HeroActor> targets = new List<HeroActor>(); 
     
-    List<GameObject> chainEffectList = new List<GameObject>();
+    /// <summary>
+    /// One spawned effect and the two heroes it joins. The stored points are the last ones read
+    /// and stand in for a hero that is destroyed while the link is still visible.
+    /// </summary>
+    class ChainLink
+    {
+        public GameObject Effect;
+        public HeroActor From;
+        public HeroActor To;
+        public Vector3 FromPosition;
+        public Vector3 ToPosition;
+        public Vector3 LookPosition;
+    }
+
+    List<ChainLink> chainLinks = new List<ChainLink>();
 
     void Awake()
     {
         MessagingSystem.Instance.AttachListener(typeof(ChainLightningHitMessage), new MessageHandlerDelegate(this.HandleChainLigtningHitMessage));
+        StartCoroutine(FollowHeroes());
     }
 
     void OnDestroy()
@@ -59,11 +75,11 @@
         // destroyed.
         yield return new WaitForSeconds(1f);
         targets.Clear();
-        for( int i = 0; i < chainEffectList.Count; ++i)
+        for( int i = 0; i < chainLinks.Count; ++i)
         {
-            Destroy(chainEffectList[i]);
+            Destroy(chainLinks[i].Effect);
         }
-        chainEffectList.Clear();
+        chainLinks.Clear();
 
         if (caster != null)
         {
@@ -73,6 +89,27 @@
 
 
     
+    IEnumerator FollowHeroes()
+    {
+        // Resumes after Update, so heroes moved there are read at their current position.
+        while (true)
+        {
+            // Backwards, because a link whose effect is already destroyed is dropped on the way.
+            for (int i = chainLinks.Count - 1; i >= 0; --i)
+            {
+                if (chainLinks[i].Effect == null)
+                {
+                    chainLinks.RemoveAt(i);
+                    continue;
+                }
+
+                PlaceLink(chainLinks[i]);
+            }
+
+            yield return null;
+        }
+    }
+
     bool HandleChainLigtningHitMessage(BaseMessage msg)
     {
         var hitMsg = msg as ChainLightningHitMessage;
@@ -101,6 +138,25 @@
         return false;
     }
 
+    void PlaceLink(ChainLink link)
+    {
+        // A destroyed hero compares equal to null; that end then keeps the last point read.
+        if (link.From != null)
+        {
+            link.FromPosition = link.From.Position;
+        }
+        if (link.To != null)
+        {
+            link.ToPosition = link.To.Position;
+            link.LookPosition = link.To.transform.position;
+        }
+
+        // Midpoint of the two positions, e.g. (0,0,0) and (4,0,2) give (2,0,1); LookAt then
+        // turns the effect toward the second hero.
+        link.Effect.transform.localPosition = (link.FromPosition + link.ToPosition) / 2.0f;
+        link.Effect.transform.LookAt(link.LookPosition);
+    }
+
     void CreateEffect( HeroActor from, HeroActor to)
     {
         if( from == null || to == null)
@@ -114,12 +170,14 @@
 
         if (eff != null)
         {
-            // Midpoint of the two positions, e.g. (0,0,0) and (4,0,2) give (2,0,1); LookAt then
-            // turns the effect toward the second hero.
-            eff.transform.localPosition = (from.Position + to.Position) / 2.0f;
-         
-            eff.transform.LookAt( to.transform);
-            chainEffectList.Add(eff);
+            ChainLink link = new ChainLink();
+            link.Effect = eff;
+            link.From = from;
+            link.To = to;
+
+            // Placed at once, so the effect is never seen at the prefab's own position.
+            PlaceLink(link);
+            chainLinks.Add(link);
         }
 
     }
